In invasion mode a killed boss is replaced on the very next frame, so the player gets no pause after the hardest kill in a section. Give each killed boss's slot a short delay before its replacement appears, three seconds by default. The delay should not run down while the game is paused, and several bosses killed close together should each come back in their own time. Bosses a section has not spawned yet should still appear at once. The length should be adjustable on the section component, with zero keeping today's immediate replacement.

The boss upkeep in Update is a single comparison: when _activeBossCnt is below _bossCnt, it calls CreateBoss, which raises the counter straight away. On the other side, a boss kill in EnemyCnt does nothing to the slot except lower _activeBossCnt. Nothing between the two remembers that a boss has just died, so the next Update sees a free slot and fills it. The comment above the check says as much: each kill is replaced on the next frame as long as the section's count allows it.

That makes a boss kill feel weightless. The kill triggers fever, which is meant as a reward, yet a fresh boss arrives almost together with it. A short gap gives the kill a visible result and the player a moment to move. It also means boss points arrive a little more slowly, so sections will probably last somewhat longer. I accept that as the natural price of the request, and the length stays adjustable if it turns out to be too much.

The simplest approach would be one shared timer that blocks all boss spawning after a kill. I don't want that, for two reasons. If a second boss dies while the timer runs, I would have to either restart it, which punishes the first slot, or leave it alone, which gives the second slot hardly any delay. A shared block would also hold back bosses that are not replacements at all, such as those needed when a section begins. The wait belongs to the slot, so I keep one remaining time per waiting slot in a List<float>.

With that list the spawn check barely changes. A slot is taken either by a live boss or by a wait that is still running, so the condition becomes _activeBossCnt plus _bossWaits.Count being less than _bossCnt. When a wait runs out its entry is removed, the sum drops by one, and the existing path through CreateBoss does the rest. I leave _activeBossCnt with its present meaning, bosses spawned and not yet killed, instead of delaying its decrement, because otherwise its own summary would become false.

Another way would be a coroutine per kill that waits and then frees the slot. It would work, but the countdown would then need its own handling of pause, and the number of waiting slots would still have to be tracked somewhere. Update already has a block guarded by GameManager._isPause where _feverTime is reduced by Time.deltaTime. Counting the boss waits in that same block gives them the same pause rule as fever.

Take a section with a boss count of 2 and both bosses alive. One dies, so _activeBossCnt goes from 2 to 1. Today the check is 1 < 2 and a replacement spawns on the next frame. With the delay, the list holds one entry of 3, the check is 1 + 1 < 2, which is false, and nothing spawns. After three seconds of unpaused play the entry is gone, the check is 1 + 0 < 2, and the boss appears. Since the check runs before the countdown within Update, that happens on the frame after the wait expires, which nobody will notice.

Now let the second boss die one second after the first. The list then holds about 2 and 3, so the two replacements come roughly a second apart, just as the kills did. If instead the boss count rises from 2 to 3 while one boss lives and one slot waits, the check is 1 + 1 < 3 and one boss spawns immediately. That is the new section's extra boss, not a replacement, and the waiting slot still finishes its own delay. If the count were to fall, an expired wait would simply find no room, and no boss would appear.

Pausing needs some care, because the spawn check sits above the pause test and runs even while paused. I keep it there. A waiting slot cannot expire during a pause, since its time only moves inside the guarded block, so the delay is never used up behind a pause screen. For the countdown itself I walk the list from the end, because removing an entry while going forward would skip the following one for that frame.

The length is a public float on the component, in line with _feverTime. InvasionManager adds this component at runtime through AddComponent, so the default of 3 has to live in the field initialiser, and other code can set a different value afterwards. Zero or a negative value must not store an entry at all. That leaves the list empty and the check exactly as it is today. A changed length affects later kills only, because each entry copies the value at the moment of the kill.

A test should pin down that a kill with a delay of 3 brings no replacement before the time has passed and exactly one after it, that paused frames do not shorten the wait, that two staggered kills return separately, and that zero still replaces on the next frame. It should also check that the first bosses of a section spawn without any wait. The comments that promise next-frame replacement stop being true, so they need new wording, and so does the overview at the top.

@@ -3,9 +3,9 @@
  * count, and play moves to the next section when the score passes the threshold. SectionControl
  * loads a section through GetSection, starts enemy spawning, waits for the score and stops
  * spawning before loading the next. Update keeps the number of live bosses up to the section's
- * boss count, counts fever time down and feeds section progress to the section bar. EnemyCnt is
- * the entry point for kills: it adds score, and for bosses it frees a boss slot and triggers
- * fever.
+ * boss count, holding a killed boss's slot back for a short delay, counts fever time down and
+ * feeds section progress to the section bar. EnemyCnt is the entry point for kills: it adds
+ * score, and for bosses it starts the delay of the freed slot and triggers fever.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,16 @@
     /// </summary>
     private int _activeBossCnt = 0;
     /// <summary>
+    /// Seconds a killed boss's slot stays empty before Update may fill it again. Zero or less
+    /// replaces the boss on the next frame. A new value applies to later kills only.
+    /// </summary>
+    public float _bossRespawnTime = 3f;
+    /// <summary>
+    /// Seconds left for each boss slot still waiting after a kill, one entry per slot. Slots that
+    /// were never filled have no entry, so a section's new bosses spawn without a wait.
+    /// </summary>
+    private List<float> _bossWaits = new List<float>();
+    /// <summary>
     /// Set by the first FeverEffects call and never cleared, so only one fever loop runs per
     /// component.
     /// </summary>
@@ -77,15 +87,17 @@
 
     void Update()
     {
-        // Runs even while paused and spawns at most one boss per frame until the live count
-        // reaches _bossCnt, so each boss kill is replaced on the next frame as long as the
-        // section's count allows it.
-        if (_activeBossCnt < _bossCnt)
+        // Runs even while paused and spawns at most one boss per frame until live bosses and
+        // waiting slots together reach _bossCnt. A killed boss is replaced once its wait has run
+        // out, as long as the section's count allows it.
+        if (_activeBossCnt + _bossWaits.Count < _bossCnt)
         {
             CreateBoss();
         }
         if (GameManager._isPause == false)
         {
+            CountBossWaits();
+
             if (_feverTime > 0)
                 _feverTime -= Time.deltaTime;
             else if (_feverTime < 0)
@@ -231,8 +243,9 @@
         {
             if (isBoss)
             {
-                // Freeing the boss slot lets Update spawn a replacement on the next frame.
+                // The freed boss slot waits out its delay before Update spawns a replacement.
                 _activeBossCnt--;
+                StartBossWait();
 
                 if (GameManager.Instance._Player)
                 {
@@ -248,6 +261,35 @@
         }
     }
 
+    /// <summary>
+    /// Called once per boss kill. Without a positive delay no entry is stored, so the slot is free
+    /// again at once.
+    /// </summary>
+    private void StartBossWait()
+    {
+        if (_bossRespawnTime > 0f)
+        {
+            _bossWaits.Add(_bossRespawnTime);
+        }
+    }
+
+    /// <summary>
+    /// Counts every waiting boss slot down by one frame and drops the ones that have run out.
+    /// Update calls it only while the game is not paused.
+    /// </summary>
+    private void CountBossWaits()
+    {
+        // Goes from the end so that removing an entry does not skip the one after it.
+        for (int index = _bossWaits.Count - 1; index >= 0; index--)
+        {
+            _bossWaits[index] -= Time.deltaTime;
+            if (_bossWaits[index] <= 0f)
+            {
+                _bossWaits.RemoveAt(index);
+            }
+        }
+    }
+
     private void CreateBoss()
     {
         _activeBossCnt++;
